The two entity classes here carry declaration noise that misleads a reader. The request class puts [DataMember] on every property although the class is not a data contract, so the attributes decide nothing while looking as if they do. The comment on Paging draws the wrong conclusion about deserialized requests. String properties are spelled two ways, and AppSheetserialNo has a reversed accessor block that needs a comment to explain it is harmless. Make the declarations plain and uniform and the comments accurate. Serialized output, member names, property types and the paging defaults must stay as they are.

The request class marks each of its properties with [DataMember], yet the header comment itself says the class has neither [DataContract] nor [Serializable]. DataContractSerializer reads [DataMember] only on a type that has [DataContract]. A type without it is handled as a plain class, where every public read/write property takes part unless it is explicitly ignored. So the seven attributes on CompanyName, PEName, FundCode, CustomerNo, Start, End and Paging have no influence on what is written or read.

That is worse than mere clutter, because it invites two wrong ideas. Someone adding a filter without the attribute would expect it to stay off the wire, and it would not. Someone reading the Paging comment learns that a deserialized request holds only what the payload holds. That would be right for a real data contract, which is created without running its constructor. For a plain class the serializer does call the parameterless constructor, so the defaults are in place before any member is read.

The obvious other fix is to put [DataContract] on the request class so that the attributes begin to count. I reject that because it changes behaviour: the constructor would no longer run on deserialization, and a payload without Paging would arrive with a null Paging. Dropping the attributes keeps the handling the class has today and lets the declaration say so. The header comment then has to stop mentioning [DataMember] on the request, and the Paging comment should state what actually happens.

The two classes also repeat CompanyName, PEName, FundCode and CustomerNo, which suggests a shared base class. I leave that repetition alone. DataContractSerializer writes base members ahead of derived ones, so the element order of the result row would shift, and that row is a genuine contract whose XML other programs probably read. Saving a few property declarations is not worth touching a wire format.

On the result row the attributes do matter, so they all stay. What can go there is the uneven spelling. FundCode is declared as String while FundName, directly below it, is string; both mean System.String, so one keyword form throughout changes no signature. TradeResult lacks the usual spacing. AppSheetserialNo spreads its accessors over a block with set before get, plus a comment whose only job is to say that the order is irrelevant. A normal auto-property makes both the block and the comment unnecessary.

Take a request payload that carries only FundCode with the value 000001. Under the present lines the constructor runs, FundCode becomes 000001, and Paging keeps page 1, 20 rows and IsNoPaging true, although the comment suggests otherwise. Under the new lines the same payload gives the same object, and the comment agrees with it. A result row whose AppSheetserialNo is A001 is written with that element and value before and after, since the property name, its type and its [DataMember] are unchanged.

A few edges deserve care. Start and End stay non-nullable, so an unset range still reads as DateTime.MinValue at both ends. FundName has no [DataMember] and must not gain one while its neighbour is being tidied, because that would add an element to the row. The one thing that could notice the missing request attributes is code that looks for [DataMember] on those properties by reflection. That is unlikely, but it should be checked with a search before merging.

A test should serialize a filled request with DataContractSerializer and pin the element names and their order, then deserialize a payload without Paging and assert the three default values. A second test should do the same for a result row, checking that AppSheetserialNo, TradeResult and Reviewerstate survive a round trip and that FundName stays absent from the output. All of these should pass against the present declarations as well as the new ones, which is the point of the exercise: the source becomes easier to trust and nothing a caller or a peer sees moves.

@@ -1,7 +1,7 @@
 /*
  * QueryBusinAppReq is a search filter with paging defaults, and QYBBusinAppInfo is one result row.
- * QueryBusinAppReq carries [DataMember] on its properties but has no [DataContract] or
- * [Serializable] attribute on the class, unlike QYBBusinAppInfo. Filter strings are passed as
+ * QueryBusinAppReq has no serialization attributes, unlike QYBBusinAppInfo, so
+ * DataContractSerializer takes its public read/write properties. Filter strings are passed as
  * given, so how null or empty values act as filters depends on the query that consumes them.
  * FundName in the result row has no [DataMember], so DataContractSerializer leaves it out.
  */
@@ -18,36 +18,29 @@
         /// <summary>
         /// 企业名称
         /// </summary>
-        [DataMember]
-        public String CompanyName { get; set; }
+        public string CompanyName { get; set; }
         /// <summary>
         /// 理财师名称
         /// </summary>
-        [DataMember]
-        public String PEName { get; set; }
+        public string PEName { get; set; }
         /// <summary>
         /// 基金代码
         /// </summary>
-        [DataMember]
-        public String FundCode { get; set; }
+        public string FundCode { get; set; }
         /// <summary>
         /// 客户号
         /// </summary>
-        [DataMember]
-        public String CustomerNo { get; set; }
+        public string CustomerNo { get; set; }
         /// <summary>
         /// Start and End are non-nullable, so an unset range reads as DateTime.MinValue on both
         /// ends.
         /// </summary>
-        [DataMember]
         public DateTime Start { get; set; }
-        [DataMember]
         public DateTime End { get; set; }
         /// <summary>
-        /// Paging is filled by the constructor, but only when the object is built with new; a
-        /// deserialized request gets whatever the payload holds.
+        /// Paging is filled by the constructor, which DataContractSerializer also runs for this
+        /// class; a payload without Paging keeps those defaults.
         /// </summary>
-        [DataMember]
         public PagingEntity Paging { get; set; }
 
         /// <summary>
@@ -77,22 +70,22 @@
         /// 企业名称
         /// </summary>
         [DataMember]
-        public String CompanyName { get; set; }
+        public string CompanyName { get; set; }
         /// <summary>
         /// 理财师名称
         /// </summary>
         [DataMember]
-        public String PEName { get; set; }
+        public string PEName { get; set; }
         /// <summary>
         /// 业务类型
         /// </summary>
         [DataMember]
-        public String BusinType { get; set; }
+        public string BusinType { get; set; }
         /// <summary>
         /// Carried as text, with no link to any enum in this class.
         /// </summary>
         [DataMember]
-        public String ParentBusinType { get; set; }
+        public string ParentBusinType { get; set; }
         /// <summary>
         /// 金额
         /// </summary>
@@ -107,7 +100,7 @@
         /// 基金代码
         /// </summary>
         [DataMember]
-        public String FundCode { get; set; }
+        public string FundCode { get; set; }
         /// <summary>
         /// 基金名称
         /// </summary>        
@@ -126,26 +119,21 @@
         /// 审核状态
         /// </summary>
         [DataMember]
-        public String Reviewerstate { get; set; }
+        public string Reviewerstate { get; set; }
         /// <summary>
         /// 交易状态
         /// </summary>
         [DataMember]
-        public String TradeResult{get;set;}
+        public string TradeResult { get; set; }
         /// <summary>
         /// 申请单号
         /// </summary>
         [DataMember]
-        public String AppSheetserialNo
-        {
-            // The accessor order, set before get, has no effect.
-            set;
-            get;
-        }
+        public string AppSheetserialNo { get; set; }
         /// <summary>
         /// 客户号
         /// </summary>
         [DataMember]
-        public String CustomerNo { get; set; }
+        public string CustomerNo { get; set; }
     }
 }
